The header/footer paginator handles bad print settings and out-of-range pages poorly. A zero or negative font size for the header, footer or page number ends in an argument error from deep inside text formatting that does not say which part is wrong. A position index other than left, centre or right quietly puts the text at the midpoint without centring it. A request past the last page comes back as a real page instead of as missing. Bad settings should fail with a clear message naming the part and value, and missing pages should stay missing.

GetPage asks the wrapped paginator for a page and then draws up to three extra visuals over it. Each one is driven by App.PrintPageInfo: a font size (HeadHeight, PageNumHeight, FootHeight) and a position index (HeadPosIndex, NumberPosIndex, FootPosIndex). None of these values is checked. The font size goes straight into a FormattedText constructor. The position index goes into GetTextPosX, and the caller only shifts by half the text width when the index is exactly 1.

That leaves three weak spots. First, a font size of 0, a negative size, or NaN reaches FormattedText, which rejects it with an argument exception about its emSize parameter. That message says nothing about whether the header, the footer or the page number is misconfigured, and it is the only clue a user gets when printing fails. Second, an index outside 0 to 2 falls into the else branch of GetTextPosX and returns the midpoint. The caller does not subtract half the width for it, so the text starts at the centre line instead of being centred. Nothing reports this, and the printout is simply wrong. Third, the DocumentPaginator contract returns DocumentPage.Missing for a page number past the end. That page has no visual and an empty content box, whose Left and Top are infinite. GetPage draws at those coordinates and wraps the result in a fresh DocumentPage. Consumers that look for DocumentPage.Missing to find the end of a document therefore probably never see it.

For the missing page, the right answer is to hand DocumentPage.Missing back unchanged, straight after the wrapped call. There is nothing to decorate, and the wrapper should not turn "no such page" into a page. Negative numbers are still left to the wrapped paginator, which is where the contract puts that exception.

For the settings, I validate in one place near the top of GetPage, before any drawing starts. I considered wrapping each of the three fontsize reads in its own check. But the position index needs checking too, and doing both per part inside each drawing block would spread the same logic across six sites. One private helper takes a part name, a font size and a position index, and throws InvalidOperationException with a message naming both. GetPage calls it once per part, under exactly the condition that makes that part draw. The header and footer checks also require non-null content, so a header that is switched on but has no text is still not validated, just as it is not drawn. I chose InvalidOperationException over ArgumentOutOfRangeException because the bad value comes from the application's print settings, not from GetPage's pageNumber argument. Settings are still read afresh on every call, so a fix to the settings takes effect on the next page.

I only reject sizes that are non-positive or non-finite. FormattedText probably also has an upper limit, but I do not want to hard-code a number I cannot point to here. Once the checks run first, GetTextPosX only ever receives 0, 1 or 2 from GetPage. Its summary, which currently says any other value yields the midpoint and is shifted by callers, no longer describes real use and needs to say that index 1 is the centre case.

Two examples. Suppose the header is enabled with text and HeadHeight is 0. Today, FormattedText throws its emSize argument error. Afterwards, GetPage throws "The header font size must be a positive finite number, but it is 0." Now suppose the page number is enabled with NumberPosIndex 3 and a content box from 96 to 700. Today, GetTextPosX returns 398 and the number is drawn starting at 398, off centre. Afterwards, GetPage throws "The page number position index must be 0 (left), 1 (centre) or 2 (right), but it is 3." Valid settings, such as font size 12 and index 1, pass the checks and draw exactly as before.

A test should pin down several things. GetPage beyond PageCount must return the very DocumentPage.Missing instance. Each of the three parts with size 0, a negative size or NaN must throw with its own part name. Index -1 and 3 must throw for each part. A header switched on with null content and a bad size must not throw. Valid combinations must produce the same output as today.

@@ -37,6 +37,24 @@
         public override DocumentPage GetPage(int pageNumber) {
             // pageNumber is zero-based here; the text shown later adds 1.
             DocumentPage page = m_paginator.GetPage(pageNumber);
+            // Past the last page the wrapped paginator returns DocumentPage.Missing, which has no
+            // visual and an empty content box; it is handed back unchanged so callers still see
+            // the end of the document instead of a page decorated at infinite coordinates.
+            if (page == DocumentPage.Missing) {
+                return page;
+            }
+
+            // Every part that will be drawn is checked before any drawing starts, so a bad setting
+            // is reported with the part it belongs to.
+            if (App.PrintPageInfo.IsCheckHead && App.PrintPageInfo.HeadContent != null) {
+                CheckPartSettings("header", App.PrintPageInfo.HeadHeight, App.PrintPageInfo.HeadPosIndex);
+            }
+            if (App.PrintPageInfo.IsPrintNumber) {
+                CheckPartSettings("page number", App.PrintPageInfo.PageNumHeight, App.PrintPageInfo.NumberPosIndex);
+            }
+            if (App.PrintPageInfo.IsCheckFoot && App.PrintPageInfo.FootContent != null) {
+                CheckPartSettings("footer", App.PrintPageInfo.FootHeight, App.PrintPageInfo.FootPosIndex);
+            }
             //ContainerVisual 是 Visual 的派生类，可用来创建可视化内容的可重用组合。
             ContainerVisual cv = new ContainerVisual();
             double dHeadHeight = 0;
@@ -201,8 +219,8 @@
         }
 
         /// <summary>
-        /// Index 0 returns the content box's left edge, 2 its right edge, and any other value its
-        /// midpoint, which callers shift by half the text width.
+        /// Index 0 returns the content box's left edge, 2 its right edge, and 1 its midpoint, which
+        /// callers shift by half the text width. GetPage rejects any other index before calling.
         /// </summary>
         private double GetTextPosX(int nPosIndex, DocumentPage page) {
             if (nPosIndex == 0) {
@@ -213,6 +231,22 @@
             }
             else {
                 return page.ContentBox.Left + (page.ContentBox.Right - page.ContentBox.Left) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a font size or position index that cannot be drawn, naming the part and the
+        /// value, so a bad PrintPageInfo setting does not surface as a bare FormattedText emSize
+        /// error or as text silently placed at the content box's midpoint without centring.
+        /// </summary>
+        private void CheckPartSettings(string partName, double fontsize, int nPosIndex) {
+            if (double.IsNaN(fontsize) || double.IsInfinity(fontsize) || fontsize <= 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} font size must be a positive finite number, but it is {1}.", partName, fontsize));
+            }
+            if (nPosIndex < 0 || nPosIndex > 2) {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} position index must be 0 (left), 1 (centre) or 2 (right), but it is {1}.", partName, nPosIndex));
             }
         }
 
